The /objects tests check that a rerun updates values and adds no nodes, and that an existing node is found by its GUID. But in every case the object's DN and name are the same as on the first run. Nothing covers objects renamed in the directory between imports. That includes a user whose cn changes and an OU renamed with its children. Such objects should keep the nodes they already have: no duplicates, values still updated, children still under the renamed OU's node. A single-object import through the new DN should behave the same.

The tests in this class already show that the importer prefers a GUID match. Node 902 is seeded with Bob's GUID in braced upper-case form, and the import rewrites it in plain form. Node 903, which only matches by login, is left without a GUID. The rerun test shows that importing the same start OU twice still gives 8 nodes. However, in both tests every directory object has the same DN and cn it had before. A DN-based or name-based lookup would pass these tests just as well as a GUID-based one. The case where GUID matching really matters, an object whose name and place in the tree have changed, is never exercised.

I want a test that renames objects in the sample domain between two imports. It should then check that the importer still recognises them. Two renames cover the interesting shapes. Ann's entry becomes "CN=Ann Park" in the same OU, which is a leaf rename. Team becomes "OU=Team Room", which is a container rename. That one silently changes the DN of Dave Kern and PC03 beneath it without touching those entries themselves.

The file has no way to rename today. Modify only issues a replace on an attribute, and cn or ou cannot be changed that way because they form the RDN. So the first thing I need is a Rename helper beside Modify. It runs ldapmodrdn as the domain administrator, with the same bind Modify uses, since the service account only reads. I pass -r so the old RDN value is dropped and cn or ou holds only the new name afterwards. The DN and new RDN are single-quoted the same way Ldap quotes its base, because both contain spaces.

The assertions cannot rely on node names. The existing key-match test reads Ann's mail through Prop("ann by key", 2). That suggests a matched node keeps its own txtName rather than taking the directory's. I do not want the new test to depend on either behaviour. So I identify nodes by txtLDAPGUID throughout, and for that Prop needs a sibling. I turn the query body into a PropWhere that takes the where clause. Prop becomes a one-line call to it with n.txtName, and GuidProp calls it with n.txtLDAPGUID. Prop's signature and its default column stay as they are, so every existing call reads exactly what it reads today.

The GUIDs have to be read before the renames, through the old DNs, because Ldap does a base search on the given DN. After the rename that DN no longer exists and the sed would return an empty string. For this I add constants for Dave's DN and the two renamed DNs next to Ann, Gina and Team. Dave's is built from Team, so it names his place before the OU rename.

Take the first example: the rerun after the renames. Under a lookup keyed by DN or name, "CN=Ann Park,…" would not match anything and would become a ninth node. "OU=Team Room,…" would become another folder, with Dave Kern and PC03 possibly duplicated under it. Under GUID matching, the 5 children of the class-34 node, Team's 2 and the class-34 node itself still come to 8. So I assert 8 total, as the rerun test does. I also assert that exactly 3 nodes carry Ann's, Team's and Dave's GUIDs. That guards the next check: comparing Dave's lintParentId with Team's intNodeId would pass vacuously if both nodes were missing and both lookups returned null.

To show that values are still written to the matched node, I change Ann's mail at her new DN to "ann.park@corp.example" before the rerun. Then I read it back with GuidProp(ann, 2). If the importer had created a fresh node, the mail would land there. The GUID-carrying node would then still hold "ann@corp.example", or the count assert would already have failed.

The second example is the single-object path. SingleUserAndComputerPathsImportJustThatObject shows that a second single import reuses the class-34 node rather than making a new one. So importing "CN=Ann Park,…" with /users after the full rerun should find Ann's node by GUID and leave the count at 8. If the path lookup went by DN or by the node's name, it would add a ninth node. I assert 8 again right after that import.

Cleanup matters more here than in the Modify tests, because a rename changes DNs that every other test builds from constants. If Ann stayed "Ann Park", the Ann constant would point at nothing and several tests would fail for unrelated reasons. The finally block therefore restores the mail at the renamed DN first. It then renames Ann back to "CN=Ann Lee" and Team Room back to "OU=Team". Dave and PC03 follow Team back automatically, since they were never moved themselves. I put the renames just before the try, following the first test's pattern, where Modify also comes before its try.

There are edge cases I am deliberately not asserting. One is whether txtName follows the directory after a rename. The existing tests hint that it does not, but that is a separate decision of the importer and would make this test brittle. Another is moving an object to a different parent OU, which is a different tree operation from a rename in place. I also do not touch the disabled accounts: the renames involve only Ann and Team, so carl and PC02 stay excluded exactly as the first test expects.

Besides the new test, the file's header comment has to change. It currently says that tests changing the directory with Modify undo the change in a finally block. Now Rename is also one of those changes, and GuidProp joins Prop, Children and Node as a checking helper. I update that sentence so it stays true. Nothing else in the existing tests changes: their imports, helpers and expected values are the same, and Prop still produces the same SQL text for a name.

@@ -3,8 +3,9 @@
  * tblProperty rows back to check the tree it builds, how it matches existing nodes, its alerts and
  * its large-integer conversion. Each test that uses the database first calls Host.ResetDb and then
  * imports through Import, which fails the test on a non-zero exit. It then checks the result with
- * Prop, Children and Node. Tests that change the directory with Modify undo the change in a
- * finally block, because later tests here compare against the seeded values.
+ * Prop, GuidProp, Children and Node. Tests that change the directory with Modify or Rename undo
+ * the change in a finally block, because later tests here compare against the seeded values and
+ * build DNs from the seeded names.
  */
 using Mimerex.ImportAD;
 
@@ -17,6 +18,8 @@
     public class AssetTests
     {
         const string Ann = "CN=Ann Lee," + Host.Sales, Gina = "CN=Gina Ross," + Host.Sales, Team = "OU=Team," + Host.Sales;
+        // Dave's DN before any rename, and the DNs Ann and Team get while renamed.
+        const string Dave = "CN=Dave Kern," + Team, AnnPark = "CN=Ann Park," + Host.Sales, TeamRoom = "OU=Team Room," + Host.Sales;
 
         static string Ldap(string dn, string attr)
         {
@@ -46,6 +49,16 @@
                 "ldapmodify -x -H ldap://dc1.corp.example -D Administrator@corp.example -w Admin.Pass1");
         }
 
+        /// <summary>
+        /// Gives an entry a new RDN in the same container, bound as administrator like Modify. The
+        /// objectGUID stays the same, and an OU's children move along with it.
+        /// </summary>
+        static void Rename(string dn, string rdn)
+        {
+            // -r drops the old RDN value, so cn (or ou) holds only the new name afterwards.
+            Host.Shell($"ldapmodrdn -x -r -H ldap://dc1.corp.example -D Administrator@corp.example -w Admin.Pass1 '{dn}' '{rdn}'");
+        }
+
         static void Import(string dn, params string[] more)
         {
             var run = Host.Import(dn, more);
@@ -57,8 +70,16 @@
         /// Returns the first matching property value, or null when the node has no property of that
         /// kind; pass "dtmValue" for dates.
         /// </summary>
-        static object Prop(string node, int kind, string column = "txtValue") =>
-            Host.Scalar($"select p.{column} from tblProperty p join tblNode n on n.intNodeId=p.lintNodeId where n.txtName='{node}' and p.lintKindId={kind}");
+        static object Prop(string node, int kind, string column = "txtValue") => PropWhere($"n.txtName='{node}'", kind, column);
+
+        /// <summary>
+        /// Like Prop, but finds the node by its txtLDAPGUID, for nodes whose name may not follow the
+        /// directory.
+        /// </summary>
+        static object GuidProp(string guid, int kind, string column = "txtValue") => PropWhere($"n.txtLDAPGUID='{guid}'", kind, column);
+
+        static object PropWhere(string where, int kind, string column) =>
+            Host.Scalar($"select p.{column} from tblProperty p join tblNode n on n.intNodeId=p.lintNodeId where {where} and p.lintKindId={kind}");
 
         /// <summary>
         /// Sorted by name so the whole array can be compared in one assert; the argument may be a
@@ -97,6 +118,38 @@
                 Assert.Equal("ann.lee@corp.example", Prop("Ann Lee", 2));
             }
             finally { Modify(Ann, "mail", "ann@corp.example"); }
+        }
+
+        [Fact]
+        public void RenamedObjectsKeepTheirNodesThroughGuid()
+        {
+            Host.ResetDb();
+            Import(Host.Sales, "/objects", "users,computers,ou");
+            // Read through the old DNs: after the renames these base searches would find nothing.
+            string ann = LdapGuid(Ann), team = LdapGuid(Team), dave = LdapGuid(Dave);
+            Rename(Ann, "CN=Ann Park");
+            Rename(Team, "OU=Team Room");
+            try
+            {
+                Modify(AnnPark, "mail", "ann.park@corp.example");
+                Import(Host.Sales, "/objects", "users,computers,ou");
+                // Still the 8 nodes of the first run: the renamed user and OU, and Dave whose DN
+                // changed with the OU, are matched by GUID instead of being added again.
+                Assert.Equal(8L, Node("count(*)", "1=1"));
+                Assert.Equal(3L, Node("count(*)", $"txtLDAPGUID in ('{ann}', '{team}', '{dave}')"));
+                Assert.Equal("ann.park@corp.example", GuidProp(ann, 2));
+                Assert.Equal(Node("intNodeId", $"txtLDAPGUID='{team}'"), Node("lintParentId", $"txtLDAPGUID='{dave}'"));
+                // A single-user import through the new DN finds the same node too.
+                Import(AnnPark, "/users", "/objects", "users");
+                Assert.Equal(8L, Node("count(*)", "1=1"));
+            }
+            finally
+            {
+                // Later tests build DNs from the seeded names, so both renames are undone.
+                Modify(AnnPark, "mail", "ann@corp.example");
+                Rename(AnnPark, "CN=Ann Lee");
+                Rename(TeamRoom, "OU=Team");
+            }
         }
 
         [Fact]
